The game asks the player for alert, badge and sound permission, but the local notifications it schedules use neither a sound nor a badge. They arrive silently, and the app icon never shows that something is waiting. Each scheduled notification should play the default sound and set the icon badge to a count that goes up in the order the notifications fire, so the badge shows how many reminders have come due. Cancelling notifications, which also happens whenever they are rescheduled, should clear the badge and any delivered notifications so the count starts over.

`RegisterForNotifications` asks the platform for `NotificationType.Alert | NotificationType.Badge | NotificationType.Sound`. The private `schedule` helper only fills in `fireDate` and `alertBody` before calling `NotificationServices.ScheduleLocalNotification`. So the player grants badge and sound permission and the game never uses either. Every reminder about a refuelled or repaired train, a free gift or a sale arrives silently and leaves no mark on the icon. The gap is that the notifications carry none of the attributes that were requested.

Sound is the easy half. Setting `soundName` to `LocalNotification.defaultSoundName` on each notification is enough, and `schedule` is the only place notifications are built.

The badge takes more care. A local notification sets the icon to a fixed number when it fires; it does not add to the current value. For the badge to count how many reminders are waiting, the first notification to fire has to carry 1, the second 2, and so on. `SetNotifications` schedules in a fixed code order today: refuel, repair, gift, sale. That order has nothing to do with when each one fires. The repair may come due long before the refuel, so numbering in code order would make the badge jump around or go down. I collect the candidates first, as pairs of seconds and text in a `List<KeyValuePair<int, string>>`, sort them by seconds, and then schedule them with badge numbers `i + 1`. This needs `System.Collections.Generic`.

I considered keeping the immediate `schedule` calls and working the badge out from what is already queued. That would mean reading back the scheduled notifications from the platform and renumbering them, which is more fragile than sorting a four-element list in memory. Collecting first also keeps the existing conditions exactly as they are. A train is only included when `train != null`, the gift only when `seconds > 0`, and the sale only when `seconds < 9999999`. Only the point where each one is scheduled moves.

Here is an example. The refuel is due in 600 seconds, the repair in 120, the gift in 3600, and no sale is scheduled (9999999). Today three notifications go out, none with a sound or a badge. With the change they are sorted to repair at 120 with badge 1, refuel at 600 with badge 2 and gift at 3600 with badge 3, each with the default sound. The sale is still skipped. In a second case the gift is already due (0 seconds) and only the refuel is pending at 300. The gift stays excluded as before, and the refuel becomes badge 1.

A badge that counts up needs a reset, or it would stay on the icon after the player returns. `CancelAllNotifications` is the natural place for it. `SetNotifications` calls it first, and it is public, so callers probably use it when the game comes to the foreground. On iOS a badge number of 0 means "leave unchanged", so I clear it with the usual approach: present, immediately, a notification that has no alert text and `applicationIconBadgeNumber` set to -1. I also call `NotificationServices.ClearLocalNotifications()` so that delivered notifications the app has already received are dropped along with the count. Whenever the game reschedules, the badge returns to zero and the new numbering starts from 1. This is also correct when the player has turned notifications off: `SetNotifications` cancels, clears and returns early.

There are some edge cases. Refuel or repair times could be zero or negative if the save data reports something already finished. The present code schedules those anyway, and a past `fireDate` fires at once. They sort first and take the lowest badge numbers, which matches the order in which they actually fire. `List.Sort` is not stable, so two reminders with exactly the same seconds get adjacent numbers in either order. They fire together, so the icon ends on one of the two values. That is an acceptable blur for a coincidence of whole seconds. The sale's sentinel check is unchanged, so no notification is built with the 9999999 value.

No other code needs to change. `schedule` is private and gains a badge parameter. `CancelAllNotifications` keeps its signature. `RegisterForNotifications`, which the game calls on its component, is untouched. I update the summary on `SetNotifications` to mention the sound and the badge ordering, and I give `CancelAllNotifications` a summary that says it now clears the badge as well.

Tests should check the following:
- The scheduled notifications come out ordered by fire time, with badge numbers 1 to n.
- Every notification carries the default sound name.
- An excluded gift or sale does not take up a badge number.
- With notifications disabled, nothing is scheduled but the badge is still reset.
- Calling `SetNotifications` twice yields the same numbering rather than numbers that keep climbing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.iOS;
 using SmartLocalization;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Cancels what was scheduled and, if the player allows notifications, schedules each one the
-	/// save data has a time for.
+	/// save data has a time for. Each plays the default sound and sets the icon badge to its place
+	/// in firing order, so the badge counts the reminders that have come due.
 	/// </summary>
 	public void SetNotifications()
 	{
@@ -33,44 +35,66 @@
 			return;
 		}
 
+		// Seconds from now and text of each notification, scheduled once all are known.
+		List<KeyValuePair<int, string>> pending = new List<KeyValuePair<int, string>>();
+
 		CLsaveData.OwnedTrain train;
 		int seconds = saveData.GetTimeToNextTrainRefuelled(out train);
 		if (train != null)
 		{
-			schedule(seconds, string.Format(LanguageManager.Instance.GetTextValue("Notifications.TrainRefuelledFormat"), LanguageManager.Instance.GetTextValue(train.trainType.trainNameKey)));
+			pending.Add(new KeyValuePair<int, string>(seconds, string.Format(LanguageManager.Instance.GetTextValue("Notifications.TrainRefuelledFormat"), LanguageManager.Instance.GetTextValue(train.trainType.trainNameKey))));
 		}
 
 		seconds = saveData.GetTimeToNextTrainRepaired(out train);
 		if (train != null)
 		{
-			schedule(seconds, string.Format(LanguageManager.Instance.GetTextValue("Notifications.TrainRepairedFormat"), LanguageManager.Instance.GetTextValue(train.trainType.trainNameKey)));
+			pending.Add(new KeyValuePair<int, string>(seconds, string.Format(LanguageManager.Instance.GetTextValue("Notifications.TrainRepairedFormat"), LanguageManager.Instance.GetTextValue(train.trainType.trainNameKey))));
 		}
 
 		// A gift already due needs no reminder.
 		seconds = saveData.GetTimeToFreeGift();
 		if (seconds > 0)
 		{
-			schedule(seconds, LanguageManager.Instance.GetTextValue("Notifications.FreeGift"));
+			pending.Add(new KeyValuePair<int, string>(seconds, LanguageManager.Instance.GetTextValue("Notifications.FreeGift")));
 		}
 
 		// 9999999 means no sale is scheduled.
 		seconds = saveData.GetTimeToNextSale();
 		if (seconds < 9999999)
 		{
-			schedule(seconds, LanguageManager.Instance.GetTextValue("Notifications.Sale"));
+			pending.Add(new KeyValuePair<int, string>(seconds, LanguageManager.Instance.GetTextValue("Notifications.Sale")));
+		}
+
+		// A notification sets the badge rather than adding to it, so number them in firing order.
+		pending.Sort((a, b) => a.Key.CompareTo(b.Key));
+		for (int i = 0; i < pending.Count; i++)
+		{
+			schedule(pending[i].Key, pending[i].Value, i + 1);
 		}
 	}
 
+	/// <summary>
+	/// Cancels every scheduled notification, drops those already delivered and clears the badge
+	/// on the icon.
+	/// </summary>
 	public void CancelAllNotifications()
 	{
 		NotificationServices.CancelAllLocalNotifications();
+		NotificationServices.ClearLocalNotifications();
+
+		// A badge of 0 leaves the icon unchanged; -1 with no text clears it without showing anything.
+		LocalNotification clearBadge = new LocalNotification();
+		clearBadge.applicationIconBadgeNumber = -1;
+		NotificationServices.PresentLocalNotificationNow(clearBadge);
 	}
 
-	private void schedule(int secondsFromNow, string text)
+	private void schedule(int secondsFromNow, string text, int badgeNumber)
 	{
 		LocalNotification notification = new LocalNotification();
 		notification.fireDate = DateTime.Now.AddSeconds(secondsFromNow);
 		notification.alertBody = text;
+		notification.soundName = LocalNotification.defaultSoundName;
+		notification.applicationIconBadgeNumber = badgeNumber;
 		NotificationServices.ScheduleLocalNotification(notification);
 	}
 }
